The template builder tests prove that editing in place works only for lines and for a profile's colour. Nothing checks that a label, a log item or a picture can be changed from the list without losing its other settings or its place. Nothing checks the preview after such a change either. Opening a file while the template has unsaved changes is tested only with Yes to saving, never with No. The move-and-delete checks also look at only the first two or three rows, so a stray extra row could go unnoticed. These gaps should be covered.

The builder tests drive the form by reflection. `Type` fills a text box and calls its Leave handler. `Call` invokes a named handler with a null sender. `Rows` and `List` read back the list view, one "type|details|x|y" line per row. Editing a row is tested in one place, `AListedItemIsEditedInPlaceMovedAndDeleted`. There three lines are added, the middle one is loaded with `editToolStripMenuItem_Click`, its start x is changed and `buttonLineAdd_Click` puts it back. Later a profile is added and edited in its line colour alone. That covers two of the five item kinds the builder offers.

The label, log item and image tabs each have their own Add handler, which also serves as Edit when a listed row has been loaded. Each tab has its own way of filling its fields: the label loads text, font, size and bold; the log item loads its combo choice; the image loads a file name, a place and a size. These paths are tested only for adding, through `AddOneOfEach`. A slip in any of them would pass every test today. One example is an edit that appends a row instead of replacing it. Another is an edit that drops the bold flag or resets the picture's size to the file's 40 by 20. The labels and log items are what a dive log page is mostly made of, so editing them is probably the most common thing a user does in this form.

I want one new test that builds the usual five rows with `AddOneOfEach` and takes the `List` text as a baseline. It then edits the label, the log item and the image in turn. After each edit the whole list must equal the baseline with exactly the changed cells replaced. That one comparison pins down three things at once: the row count stays at five, the row keeps its position, and the other four rows are untouched. For the label, "label|My dives|10|20" must become "label|Our dives|10|20". The listed `PrintLabel` must still report location (10, 20), size 14 and bold true. Those are the settings the edit must carry over from the row into the tab and back. Before typing, I also check that the edit filled `textBoxLabelText` with "My dives". That shows the row really was loaded and the new text was not just typed onto an empty tab.

For the log item, switching the combo from "Dive Site" to "Buddy" and adding must turn "log item|Dive Site|" into "log item|Buddy|". The object must keep bold true and size 12. I rely on an edited log item row still reading "log item", as new ones do. The "logitem" spelling is only known to come from files. If the form labelled edited rows differently, the full-list comparison would catch it. That would be a real inconsistency worth seeing.

The image row's details text is not asserted anywhere today, so I avoid guessing its exact wording. Instead I split the list into lines and compare every line except index 2 before and after. For the edited row I check the x column and the `PrintImage` itself: path unchanged, location (310, 0), size still (80, 40). The size check matters most. When a picture is chosen from the combo, the size boxes are filled from the file, 40 wide, as `AddOneOfEach` asserts. An edit that re-chose the picture could quietly shrink it back.

The edit must also reach the page, not just the list. `Page` prints into a preview bitmap at one pixel per page unit, as the first test relies on. Before the move the picture spans x 300 to 379, so pixel (385, 20) is outside it. After the move to x 310 it spans 310 to 389, so (385, 20) must be blue. Under the present code that pixel is never looked at. With the new test it separates a picture that moved on the page from one that moved only in the list.

The second gap is the unsaved-changes question on Open. The round-trip test answers it Yes and then cancels the dialog, and New is tested with both Yes and No. Nothing opens a file after answering No. That path is the one that throws away the user's work, so it deserves a check. Two things must hold: the template on screen becomes the file's, and the file itself is not rewritten. The new test saves one green line to a fresh folder from `NewFolder` and keeps both the file text and the `List` text. It then adds a second, blue line, so the template has changed and holds two rows. Next it opens the same file with "No" and then "Open". Afterwards the list must be the single saved row, the row's colour must be green, and the file text must be byte for byte what it was after the save. If No were taken as Yes, the two-line template would be written over the file. The saved text comparison would then fail, since the file would hold a second startx element.

I use the same file for saving and opening on purpose. It is the case where a wrong answer would do harm. It also keeps the test inside one temp folder that the finally block deletes, like `NewSavesAChangedTemplateWhenAsked`. Read from a file, a line row is typed "line", because the round-trip test only has to rewrite "log item|" to "logitem|". So comparing against the list taken right after the save is fair.

The third weakness is in the move-and-delete checks. They build strings by hand from `Rows(form)[0]`, `[1]` and `[2]`. After the delete, the check reads only rows 0 and 1 and expects "1,50". If the delete failed to remove the row, or removed it and added something at the end, rows 0 and 1 could still read 1 and 50 and the check would pass. I would rather read the x column of every row. A small helper, `Xs`, joins each row's `SubItems[2]` with commas through `Cast<ListViewItem>` and `string.Join`. System.Linq is already imported, so nothing new is needed. The three hand-built asserts then become `Xs(form)` compared with "50,1,3", "1,3,50" and "1,50".

Take the state after the delete as an example. With rows starting at 1 and 50 the present check gives "1,50" and so does `Xs`. With a leftover third row starting at 3, the present check still gives "1,50" while `Xs` gives "1,50,3" and fails. For the two three-row states the old and new checks read the same cells, so they agree. This only sharpens the checks.

I keep the single-row assertion that the bottom row is still "50" after Down on the last row. It reads one cell by intent, and the full-column checks around it already cover the order. The helper's name has to avoid the class's own static `Select(Form, int)`. The call `.Select(row => ...)` on an `IEnumerable<ListViewItem>` still binds to the Linq extension, because the static method is not an instance member of that type.

One edge case bears on both new tests: a tab switch may raise the "add this item?" question. `LeavingATabWithAnUnaddedItemAddsItWhenAsked` shows the question comes only when fields were changed and not added. `AListedItemIsEditedInPlaceMovedAndDeleted` already edits a profile row straight after finishing on the line tab, without answering any dialog. Every edit in my tests follows an Add, so the same holds and no dialog needs answering. The one dialog these tests answer besides the file dialogs and the colour dialog that `AddLine` answers with "OK" is the save question on Open, and that one carries an explicit "No".

Cleanup follows the file's pattern. The edit test makes a picture with `NewImage` and deletes it from the shared images folder in its finally block. The open test deletes its temp folder and contents. Both use fresh GUID names, so they cannot clash with the other tests that share the images folder.

@@ -248,6 +248,12 @@
 			Rows(form)[row].Selected = true;
 		}
 
+		/// <summary>The x column of every row, joined with commas, such as "1,3,50".</summary>
+		static string Xs(Form form)
+		{
+			return string.Join(",", Rows(form).Cast<ListViewItem>().Select(row => row.SubItems[2].Text));
+		}
+
 		[Fact]
 		public void ItemsOfEachKindAreListedAndDrawn()
 		{
@@ -326,14 +332,14 @@
 				Select(form, 1);
 				// Up moves the middle row to the top, giving 50, 1, 3.
 				Call(form, "buttonUp_Click");
-				Assert.Equal("50,1,3", Rows(form)[0].SubItems[2].Text + "," + Rows(form)[1].SubItems[2].Text + "," + Rows(form)[2].SubItems[2].Text);
+				Assert.Equal("50,1,3", Xs(form));
 				Select(form, 0);
 				// Up on the top row changes nothing. The two Downs then move the same row twice,
 				// giving 1, 50, 3 and then 1, 3, 50, so the selection follows the moved row.
 				Call(form, "buttonUp_Click");
 				Call(form, "buttonDown_Click");
 				Call(form, "buttonDown_Click");
-				Assert.Equal("1,3,50", Rows(form)[0].SubItems[2].Text + "," + Rows(form)[1].SubItems[2].Text + "," + Rows(form)[2].SubItems[2].Text);
+				Assert.Equal("1,3,50", Xs(form));
 				Select(form, 2);
 				// Down on the bottom row changes nothing.
 				Call(form, "buttonDown_Click");
@@ -342,7 +348,8 @@
 				Select(form, 1);
 				// Deleting the middle row, the one starting at 3, leaves 1 and 50.
 				Call(form, "deleteToolStripMenuItem_Click");
-				Assert.Equal("1,50", Rows(form)[0].SubItems[2].Text + "," + Rows(form)[1].SubItems[2].Text);
+				// Every row is read, so a row left behind or added by the delete fails here.
+				Assert.Equal("1,50", Xs(form));
 
 				// A profile edited in its line colour alone.
 				Type(form, "textBoxProfileLocationX", "0", "textBoxProfileLocationY", "300", "textBoxProfileSizeX", "200", "textBoxProfileSizeY", "100");
@@ -357,6 +364,61 @@
 				// Edited with only its colour changed, the row keeps its place and takes the new
 				// colour.
 				Assert.Equal(Color.Red.ToArgb(), ((PrintProfile)Rows(form)[2].Tag).ProfileLineColour.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void ALabelALogItemAndAnImageAreEditedInPlace()
+		{
+			string image = NewImage();
+			try
+			{
+				using (FormTemplateBuilder form = Builder())
+				{
+					AddOneOfEach(form, image);
+					string list = List(form);
+
+					// The label takes its new text and keeps its place, size and bold.
+					Select(form, 0);
+					Call(form, "editToolStripMenuItem_Click");
+					Assert.Equal("My dives", C(form, "textBoxLabelText").Text);
+					Type(form, "textBoxLabelText", "Our dives");
+					Call(form, "buttonLabelAdd_Click");
+					list = list.Replace("label|My dives|", "label|Our dives|");
+					Assert.Equal(list, List(form));
+					PrintLabel label = (PrintLabel)Rows(form)[0].Tag;
+					Assert.Equal(new object[] { "Our dives", new Point(10, 20), 14, true }, new object[] { label.LabelText, label.Location, label.FontSize, label.Bold });
+
+					// The log item takes another column of the log and keeps its bold and size.
+					Select(form, 1);
+					Call(form, "editToolStripMenuItem_Click");
+					((ComboBox)C(form, "comboBoxLogItem")).Text = "Buddy";
+					Call(form, "buttonLogItemAdd_Click");
+					list = list.Replace("log item|Dive Site|", "log item|Buddy|");
+					Assert.Equal(list, List(form));
+					PrintLogItem item = (PrintLogItem)Rows(form)[1].Tag;
+					Assert.Equal(new object[] { "Buddy", true, 12 }, new object[] { item.LogItem, item.Bold, item.FontSize });
+
+					// The picture moves 10 to the right and keeps its doubled size, not the file's.
+					Select(form, 2);
+					Call(form, "editToolStripMenuItem_Click");
+					Type(form, "textBoxImageLocationX", "310");
+					Call(form, "buttonImageAdd_Click");
+					string[] before = list.Split('\n');
+					string[] after = List(form).Split('\n');
+					Assert.Equal(before.Where((row, i) => i != 2), after.Where((row, i) => i != 2));
+					Assert.Equal("310", Rows(form)[2].SubItems[2].Text);
+					PrintImage picture = (PrintImage)Rows(form)[2].Tag;
+					Assert.Equal(new object[] { image, new Point(310, 0), new Size(80, 40) }, new object[] { picture.ImagePath, picture.Location, picture.ImageSize });
+
+					// Pixel (385, 20) lay right of the picture at x 300 and lies inside it at x 310.
+					using (Bitmap page = Page(form))
+						Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(385, 20).ToArgb());
+				}
+			}
+			finally
+			{
+				File.Delete(Path.Combine(Images, image));
 			}
 		}
 
@@ -460,6 +522,36 @@
 					// is expected to clear without a question.
 					Call(form, "newToolStripMenuItem_Click");
 					Assert.Equal(0, Rows(form).Count);
+				}
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(file), true);
+			}
+		}
+
+		[Fact]
+		public void OpenDropsAChangedTemplateWhenToldNotToSave()
+		{
+			string file = Path.Combine(NewFolder(), "template.xml");
+			try
+			{
+				using (FormTemplateBuilder form = Builder())
+				{
+					// One green line is saved; the file and the rows are kept to compare with.
+					AddLine(form, 0, 10, 100, 10, Color.Green);
+					WithFile(form, "saveToolStripMenuItem_Click", "saveFileDialog1", file, "Save");
+					string saved = File.ReadAllText(file);
+					string list = List(form);
+
+					// A blue line changes the template after the save.
+					AddLine(form, 0, 50, 100, 50, Color.Blue);
+					Assert.Equal(2, Rows(form).Count);
+					// No to saving, then Open, reads the file as saved and leaves it unwritten.
+					WithFile(form, "openToolStripMenuItem_Click", "openFileDialog1", file, "No", "Open");
+					Assert.Equal(list, List(form));
+					Assert.Equal(Color.Green.ToArgb(), ((PrintLine)Rows(form)[0].Tag).LineColor.ToArgb());
+					Assert.Equal(saved, File.ReadAllText(file));
 				}
 			}
 			finally
